The maintenance draft tests stop short of what drafts are for. No test takes a draft that one CLI pushed, signs it from another and follows it until its host reports. None checks that the list shows an unsigned draft as incomplete, that a refused publish leaves no open order, or that discarding a signed draft prevents its publication and spares other drafts. Where a push prints no draft id, most of these tests carry on with an empty one and fail somewhere misleading. Please cover these cases, make such failures point at the push, and keep every existing check.

The draft tests all begin the same way. Each takes a CLI from NewCli, publishes keyring.json from the fixture's folder, writes an order for its own host, pushes it and picks the draft id out of the printed text with a regular expression. After that, each looks at one command in isolation. The steps are right, but the story between them is missing: a draft exists so that a document can be passed to someone who signs it, and no test here passes it on.

The id extraction is the first weakness. Regex.Match(...).Groups[1].Value gives an empty string when nothing matches, and the pull, publish and discard tests never look at the push's exit code before using the result. Suppose a push prints "Draft 0123456789abcdef: order": the id is 0123456789abcdef and all is well. Suppose instead it fails and prints nothing to standard output: the id is "", and the pull test goes on to run draft pull with an empty argument.

With a shared PushDraft, the first input gives the same 0123456789abcdef, together with the printed text. The second stops inside the helper, either on the exit code with standard error as the message, or on match.Success with the output as the message. The failure then names the push, which is where the fault lies. Asserting the exit code alone isn't enough, since a changed wording could still exit with 0 and yield an empty id.

The second weakness is in the list check. The push-and-list test asks for complete only after the signature is there, and expects true. If the list reported every draft as complete, that test would still pass. Asking the same question after the unsigned push closes the gap: with a row that always says true, the present test is green, while the new one fails at Assert.False before anything is signed. With a correct list the two answers are false and then true.

That question is needed in several tests, so I put it in ListedAsComplete. It keeps the JSON form and the selection by id, because all tests share one Sentinel and other drafts can be in the list. Single also makes the helper a presence check: a draft that has vanished throws instead of passing as incomplete. One thing to confirm is that the JSON writes complete for an unsigned draft too. It probably does, and if it left the property out, GetProperty would say so plainly.

For the keyring I considered publishing it once in the fixture's setup. That would be shorter, but it would change the state every other test starts from, including the one whose subject is publishing the keyring. A small CliWithKeyring keeps each draft test self-contained and runnable alone, as now. It still requires exit code 0, and it adds standard error to the message, which the bare Assert.Equal on the exit code doesn't give. The status test has the same two opening lines, so it uses the helper too.

The main new case is the hand-over. One CLI pushes the unsigned order for app-5.internal. A second CLI, with its own home, pulls the draft by id, has the pulled file signed and pushes that file back. The id must equal the first one, since otherwise the signature would have landed on a separate draft. The output must say 1 of 1 administrator(s) needed. The first CLI then publishes, although the order file it wrote never received a signature.

I follow that order to its end: a warden for app-5.internal reports it done with a message, and status must show the order's first eight id characters, the host, done, the reason and the message. The existing status test shows this for a signed file published directly. Repeating it for a draft is worthwhile, because it shows that the published document is the same order the signer read. The order is read from the pulled file, not from the author's, for that reason.

Both CLIs publish the keyring before the draft is pushed. I don't want a keyring publication to fall between the push and the signature, because what that does to a waiting draft is a separate question and shouldn't decide this test. Both also act with the fixture's administrator token and its one key, so the test proves a transfer between CLIs and not between two identities. A quorum of 2 would need another keyring on the shared Sentinel and would disturb the tests that expect one signature.

In the publish test, a refusal is currently checked by exit code 2 and the 409 text. That says what the CLI prints, not what Sentinel did. An implementation that stored the order and then answered 409 would pass. I add two checks right after the refusal: the draft is still listed as incomplete, and status has no open lynis row for app-3.internal. The pattern is deliberately limited to an open order row, so status stays free to mention the host elsewhere.

In the same test, the push after signing has its result ignored today. I compare its id with the first one. If signing produced a new draft, the present test would only fail at the following publish, with nothing explaining why. With the comparison, a different id shows up as two unequal values at the push itself. The later publish with the original id stays as it is.

For discarding, the present test uses an unsigned draft, which couldn't be published anyway. The interesting draft is a signed one, because only the discard keeps it from its host. The new case signs the order for app-7.internal, confirms that it is complete, discards it, and then expects pull to report that Sentinel has no such draft and publish to fail. I only require a non-zero exit from publish, since the exact wording for a missing draft still has to be checked. Status must succeed and show no open order for that host.

The same case keeps a second, unsigned draft for app-6.internal and asks for it at the end. A discard that emptied the whole list would satisfy a test that only looks for the absence of one id. Since ListedAsComplete throws when the row is missing, asserting false there covers both that the draft survives and that it is still unsigned. The original discard test stays beside it with its own app-4.internal order.

Host names matter because everything lives on one Sentinel and an order file is named after its host. The new cases take app-5, app-6 and app-7, and the class comment that gives the range as app-1 to app-4 has to move with them. No production behaviour is touched. The cost is some more CLI runs in the suite, which I accept because each one checks a step a user actually takes.

@@ -213,7 +213,7 @@
 
 /// <summary>
 /// All tests share the fixture's Sentinel, so each uses its own service and host names, such as
-/// code-1, mal-1 and app-1 to app-4.
+/// code-1, mal-1 and app-1 to app-7.
 /// </summary>
 public class SentinelTests(SentinelFixture sentinel) : IClassFixture<SentinelFixture>
 {
@@ -234,6 +234,36 @@
     /// </summary>
     private static string Preview(string token) => token[..8];
 
+    /// <summary>A CLI from NewCli that has published the fixture's keyring, as the draft tests need it.</summary>
+    private Cli CliWithKeyring()
+    {
+        var cli = sentinel.NewCli();
+        var (code, _, error) = cli.Run("maintenance", "publish", Path.Combine(sentinel.Folder, "keyring.json"));
+        Assert.True(code == 0, error);
+        return cli;
+    }
+
+    /// <summary>Pushes the document in <paramref name="file"/> as a draft; its 16-hex-digit id and the printed text.</summary>
+    private static (string Id, string Output) PushDraft(Cli cli, string file)
+    {
+        var (code, output, error) = cli.Run("maintenance", "draft", "push", file);
+        Assert.True(code == 0, error);
+        // An output without an id fails here, not in a later command that is given an empty id.
+        var match = Regex.Match(output, @"Draft ([0-9a-f]{16}):");
+        Assert.True(match.Success, output);
+        return (match.Groups[1].Value, output);
+    }
+
+    /// <summary>Whether draft list shows the draft as complete. It throws when the draft is not in the list.</summary>
+    private static bool ListedAsComplete(Cli cli, string id)
+    {
+        var (code, output, error) = cli.Run("maintenance", "draft", "list", "-o", "json");
+        Assert.True(code == 0, error);
+        // Other tests' drafts can be in the list too, so the row is picked by id.
+        var draft = JsonDocument.Parse(output).RootElement.EnumerateArray().Single(d => d.GetProperty("id").GetString() == id);
+        return draft.GetProperty("complete").GetBoolean();
+    }
+
     /// <summary>A service token for <paramref name="service"/> on <paramref name="host"/>, issued through the CLI.</summary>
     private static (string Token, string Enrollment) ServiceToken(Cli cli, string role, string service, string host)
     {
@@ -401,8 +431,7 @@
     [Fact]
     public async Task MaintenanceStatusShowsTheOrdersWithWhatTheirHostsReported()
     {
-        using var cli = sentinel.NewCli();
-        Assert.Equal(0, cli.Run("maintenance", "publish", Path.Combine(sentinel.Folder, "keyring.json")).ExitCode);
+        using var cli = CliWithKeyring();
         var file = sentinel.Sign(cli, sentinel.Order(cli, "db-3.internal"));
         // Reads the signed order back to get its Id, which the warden's report then names.
         var order = SignedDocument.Parse(File.ReadAllText(file)).Read<MaintenanceOrder>();
@@ -427,38 +456,30 @@
     [Fact]
     public void MaintenanceDraftPushAndListShowTheDraftAndItsSignatures()
     {
-        using var cli = sentinel.NewCli();
-        Assert.Equal(0, cli.Run("maintenance", "publish", Path.Combine(sentinel.Folder, "keyring.json")).ExitCode);
+        using var cli = CliWithKeyring();
 
         var file = sentinel.Order(cli, "app-1.internal");
-        var unsigned = cli.Run("maintenance", "draft", "push", file);
-        Assert.Equal(0, unsigned.ExitCode);
-        // Pushing the unsigned order creates a draft with a 16-hex-digit id and none of the one
-        // signature needed.
-        var id = Regex.Match(unsigned.Output, @"Draft ([0-9a-f]{16}):").Groups[1].Value;
-        Assert.Contains("0 of 1 administrator(s) needed", unsigned.Output);
+        // Pushing the unsigned order creates a draft with none of the one signature needed.
+        var (id, unsigned) = PushDraft(cli, file);
+        Assert.Contains("0 of 1 administrator(s) needed", unsigned);
+        Assert.False(ListedAsComplete(cli, id));
 
         // Pushing the same file again after signing updates the draft with the same id, which then
         // reports 1 of 1 and the publish command.
-        var signed = cli.Run("maintenance", "draft", "push", sentinel.Sign(cli, file));
+        var signed = PushDraft(cli, sentinel.Sign(cli, file));
         Assert.Contains($"Draft {id}:", signed.Output);
         Assert.Contains("signed with alice (ecdsa-p256, alice)", signed.Output);
         Assert.Contains($"1 of 1 administrator(s) needed - ready: weltelio maintenance draft publish {id}", signed.Output);
 
-        var list = cli.Run("maintenance", "draft", "list", "-o", "json");
-        Assert.Equal(0, list.ExitCode);
-        // Other tests' drafts can be in the list too, so the row is picked by id.
-        var draft = JsonDocument.Parse(list.Output).RootElement.EnumerateArray().Single(d => d.GetProperty("id").GetString() == id);
-        Assert.True(draft.GetProperty("complete").GetBoolean());
+        Assert.True(ListedAsComplete(cli, id));
     }
 
     [Fact]
     public void MaintenanceDraftPullWritesTheDocumentToSign()
     {
-        using var cli = sentinel.NewCli();
-        Assert.Equal(0, cli.Run("maintenance", "publish", Path.Combine(sentinel.Folder, "keyring.json")).ExitCode);
+        using var cli = CliWithKeyring();
         var file = sentinel.Order(cli, "app-2.internal");
-        var id = Regex.Match(cli.Run("maintenance", "draft", "push", file).Output, @"Draft ([0-9a-f]{16}):").Groups[1].Value;
+        var (id, _) = PushDraft(cli, file);
         var pulled = Path.Combine(cli.Home, "pulled.json");
 
         var (code, output, _) = cli.Run("maintenance", "draft", "pull", id, "--out", pulled);
@@ -472,21 +493,54 @@
     }
 
     [Fact]
+    public async Task MaintenanceDraftSignedFromAnotherCliReachesItsHost()
+    {
+        // Both publish the keyring before the push, so it doesn't change while the draft waits.
+        using var author = CliWithKeyring();
+        using var signer = CliWithKeyring();
+        var (id, _) = PushDraft(author, sentinel.Order(author, "app-5.internal"));
+
+        // The signer works on the document it pulled, and its signature lands on the same draft.
+        var pulled = Path.Combine(signer.Home, "pulled.json");
+        var pull = signer.Run("maintenance", "draft", "pull", id, "--out", pulled);
+        Assert.True(pull.ExitCode == 0, pull.Error);
+        var signed = PushDraft(signer, sentinel.Sign(signer, pulled));
+        Assert.Equal(id, signed.Id);
+        Assert.Contains("1 of 1 administrator(s) needed", signed.Output);
+
+        // The author's own file is still unsigned; the draft in Sentinel is what gets published.
+        var published = author.Run("maintenance", "draft", "publish", id, "-y");
+        Assert.True(published.ExitCode == 0, published.Error);
+
+        var order = SignedDocument.Parse(File.ReadAllText(pulled)).Read<MaintenanceOrder>();
+        var (warden, _) = ServiceToken(author, "service:warden", "warden-app-5", "app-5.internal");
+        Assert.True(await sentinel.Client(warden).ReportHostAsync(new HostReport
+        {
+            Host = "app-5.internal",
+            Maintenance = new HostMaintenance { Orders = [new OrderOutcome { Id = order.Id, State = OrderOutcome.Done, Message = "hardening index 68" }] },
+        }));
+        Assert.Matches($@"\| {order.Id[..8]} \| lynis +\| app-5\.internal +\| done +\|.*\| audit app-5\.internal / hardening index 68",
+            author.Run("maintenance", "status").Output);
+    }
+
+    [Fact]
     public void MaintenanceDraftPublishPublishesOnlyASignedDraft()
     {
-        using var cli = sentinel.NewCli();
-        Assert.Equal(0, cli.Run("maintenance", "publish", Path.Combine(sentinel.Folder, "keyring.json")).ExitCode);
+        using var cli = CliWithKeyring();
         var file = sentinel.Order(cli, "app-3.internal");
-        var id = Regex.Match(cli.Run("maintenance", "draft", "push", file).Output, @"Draft ([0-9a-f]{16}):").Groups[1].Value;
+        var (id, _) = PushDraft(cli, file);
 
         var refused = cli.Run("maintenance", "draft", "publish", id, "-y");
         // Publishing a draft that has no signature is refused with a 409 and exit code 2.
         Assert.Equal(2, refused.ExitCode);
         Assert.Contains("Sentinel refused to publish it: 409:", refused.Error);
+        // The refusal leaves the draft waiting and no open order for its host.
+        Assert.False(ListedAsComplete(cli, id));
+        Assert.DoesNotMatch(@"\| lynis +\| app-3\.internal +\| open", cli.Run("maintenance", "status").Output);
 
         // Signing and pushing again completes the draft; after that, publish succeeds and status
         // lists the order as open.
-        cli.Run("maintenance", "draft", "push", sentinel.Sign(cli, file));
+        Assert.Equal(id, PushDraft(cli, sentinel.Sign(cli, file)).Id);
         var (code, output, _) = cli.Run("maintenance", "draft", "publish", id, "-y");
 
         Assert.Equal(0, code);
@@ -495,12 +549,31 @@
     }
 
     [Fact]
+    public void MaintenanceDraftDiscardEndsASignedDraftAndNoOther()
+    {
+        using var cli = CliWithKeyring();
+        var (kept, _) = PushDraft(cli, sentinel.Order(cli, "app-6.internal"));
+        // This one has the signature it needs, so only the discard keeps it from its host.
+        var (id, _) = PushDraft(cli, sentinel.Sign(cli, sentinel.Order(cli, "app-7.internal")));
+        Assert.True(ListedAsComplete(cli, id));
+
+        var discarded = cli.Run("maintenance", "draft", "discard", id, "-y");
+        Assert.True(discarded.ExitCode == 0, discarded.Error);
+
+        Assert.Contains($"Sentinel has no draft {id}.", cli.Run("maintenance", "draft", "pull", id).Error);
+        Assert.NotEqual(0, cli.Run("maintenance", "draft", "publish", id, "-y").ExitCode);
+        var status = cli.Run("maintenance", "status");
+        Assert.True(status.ExitCode == 0, status.Error);
+        Assert.DoesNotMatch(@"\| lynis +\| app-7\.internal +\| open", status.Output);
+        // The other draft is still there, waiting for its signature.
+        Assert.False(ListedAsComplete(cli, kept));
+    }
+
+    [Fact]
     public void MaintenanceDraftDiscardThrowsTheDraftAway()
     {
-        using var cli = sentinel.NewCli();
-        Assert.Equal(0, cli.Run("maintenance", "publish", Path.Combine(sentinel.Folder, "keyring.json")).ExitCode);
-        var id = Regex.Match(cli.Run("maintenance", "draft", "push", sentinel.Order(cli, "app-4.internal")).Output,
-            @"Draft ([0-9a-f]{16}):").Groups[1].Value;
+        using var cli = CliWithKeyring();
+        var (id, _) = PushDraft(cli, sentinel.Order(cli, "app-4.internal"));
 
         var (code, output, _) = cli.Run("maintenance", "draft", "discard", id, "-y");
 
